When a dragged block is released, the code that slides it keeps asking whether the block is horizontal. That one fact decides which drag component counts, which coordinate of the block moves, and which of two numbers is the column and which the row for each grid cell. The same choice is spelled out separately every time, so a slip in one place would shift a block one way and mark the grid another. The direction of sliding should be settled once and used consistently, so the code reads plainly. Blocks must move, stop and fill cells exactly as today.

The slide has one underlying fact: a block moves along either the column direction or the row direction. Today that fact travels as the boolean `horizontal`, and each place that needs it turns it back into a coordinate. `EndDrag` picks `dragSum.x` or `dragSum.y` with a ternary, then later picks `pos.x` or `pos.y` with an if/else. `StepOne` converts the boolean into `axis`, derives `other` from that, and then goes back to the boolean four more times.

Those four are the hardest to read. `lead`, `tail` and `line` are bare numbers whose meaning depends on orientation, so `leadCol`, `leadRow`, `tailCol` and `tailRow` each need a ternary to put the right number in the right slot. In one pair the order is `lead : line`, in the next `line : lead`, and the tail repeats the pattern. Nothing is wrong with the results, but swapping one pair by mistake would compile and quietly mark the wrong cell.

The indices already agree everywhere. A cell in `woodFiled` holds its column at 0 and its row at 1, the grid is addressed column first, and Unity's `Vector2` and `Vector3` give x at index 0 and y at index 1. So I can work out the axis number once, in the helper that now answers whether the block is horizontal, and pass that number along. The drag amount becomes `dragSum[axis]` and the position update becomes `pos[axis] += dir * moved * step`. The branches go away because the index carries the choice.

In `StepOne` I want the lead and the tail to be whole cells. Both lie on the block's own line, so each can start as a copy of the block's first cell with only the coordinate along the axis overwritten. `Vector2Int` suits this: it is a value type, so assigning `lead` to `tail` gives an independent copy, and it offers both `x`/`y` and an indexer. Cloning the `int[]` cell would also work, but it allocates on every step and risks someone aliasing the block's real cell. Keeping the boolean and wrapping the ternaries in a helper would only move the awkwardness elsewhere.

Take a horizontal block in cells (1,2) and (2,2), with a drag sum of (190, 30) and a step of 88. Today `along` is 190, which rounds to 2 cells with `dir` 1. The first step gives `lead` 3, `tail` 1 and `line` 2, hence grid cells (3,2) and (1,2). In the new form the axis is 0, `dragSum[0]` is 190 and the count is again 2; `lead` is (3,2) and `tail` is (1,2) directly. If both steps find free cells, `pos.x` grows by 176 either way.

For a vertical block in (4,1) and (4,2) with a drag sum of (10, -100), the quotient is about -1.14, so one cell with `dir` -1. Present and new code both look at (4,0) ahead and clear (4,2) behind. One step further the lead row would be -1. The bounds check has to stay ahead of the grid read, so that this still returns false instead of throwing, and it must still test only the coordinate along the axis against `grid.GetLength(axis)`.

A one-cell block needs care. Its smallest and largest column are equal, so it counts as vertical today; the helper must therefore return 1 for it, and its comment should keep saying so. For such a block the lead is one row off and the tail is the cell itself, which is the same as now. The item code goes on calling `BeginDrag`, `Drag` and `EndDrag` as it does, since only private methods change shape.

A test should pin down both orientations in both directions: the filled and cleared grid cells, the block's own cells and its local position after a drag. It should include a drag that is cut short by an occupied cell, one that is stopped by the board's edge, and a one-cell block that ignores a purely sideways drag. Those cases would catch a swapped coordinate, which is the one mistake this kind of rewrite could introduce.

@@ -42,9 +42,8 @@
         KlotskiGameCtrl ctrl = KlotskiGameCtrl.Instance;
         // Distance between neighbouring cell centres (88 on the 528-unit board).
         float step = ctrl.gridManager[1, 0].x - ctrl.gridManager[0, 0].x;
-        bool horizontal = IsHorizontal(item);
-        float along = horizontal ? dragSum.x : dragSum.y;
-        int cells = Mathf.RoundToInt(along / step);
+        int axis = SlideAxis(item);
+        int cells = Mathf.RoundToInt(dragSum[axis] / step);
         if (cells == 0)
             return;
 
@@ -52,7 +51,7 @@
         int moved = 0;
         for (int n = 0; n < Mathf.Abs(cells); n++)
         {
-            if (!StepOne(ctrl.gridFill, item, horizontal, dir))
+            if (!StepOne(ctrl.gridFill, item, axis, dir))
                 break;
             moved++;
         }
@@ -60,10 +59,7 @@
             return;
 
         Vector3 pos = item.transform.localPosition;
-        if (horizontal)
-            pos.x += dir * moved * step;
-        else
-            pos.y += dir * moved * step;
+        pos[axis] += dir * moved * step;
         item.transform.localPosition = pos;
 
         if (item.isRedWood && MinIndex(item, 1) == 0)
@@ -77,36 +73,32 @@
     /// <summary>
     /// Moves the block one cell if the cell ahead is on the board and free.
     /// </summary>
-    private bool StepOne(int[,] grid, KlotskiItem item, bool horizontal, int dir)
+    private bool StepOne(int[,] grid, KlotskiItem item, int axis, int dir)
     {
-        int axis = horizontal ? 0 : 1;
-        int other = 1 - axis;
-        int lead = dir > 0 ? MaxIndex(item, axis) + 1 : MinIndex(item, axis) - 1;
-        int tail = dir > 0 ? MinIndex(item, axis) : MaxIndex(item, axis);
-        int line = item.woodFiled[0][other];
-        if (lead < 0 || lead >= grid.GetLength(axis))
+        // Both cells lie on the block's own line; only the coordinate along the axis differs.
+        Vector2Int lead = new Vector2Int(item.woodFiled[0][0], item.woodFiled[0][1]);
+        Vector2Int tail = lead;
+        lead[axis] = dir > 0 ? MaxIndex(item, axis) + 1 : MinIndex(item, axis) - 1;
+        tail[axis] = dir > 0 ? MinIndex(item, axis) : MaxIndex(item, axis);
+        if (lead[axis] < 0 || lead[axis] >= grid.GetLength(axis))
+            return false;
+        if (grid[lead.x, lead.y] != 0)
             return false;
 
-        int leadCol = horizontal ? lead : line;
-        int leadRow = horizontal ? line : lead;
-        if (grid[leadCol, leadRow] != 0)
-            return false;
-
-        int tailCol = horizontal ? tail : line;
-        int tailRow = horizontal ? line : tail;
-        grid[tailCol, tailRow] = 0;
-        grid[leadCol, leadRow] = 1;
+        grid[tail.x, tail.y] = 0;
+        grid[lead.x, lead.y] = 1;
         for (int i = 0; i < item.woodFiled.Count; i++)
             item.woodFiled[i][axis] += dir;
         return true;
     }
 
     /// <summary>
-    /// A block whose cells differ in column lies horizontally; a one-cell block counts as vertical.
+    /// The axis a block slides along: 0 (column, x) if its cells differ in column, else 1 (row, y).
+    /// A one-cell block counts as vertical.
     /// </summary>
-    private static bool IsHorizontal(KlotskiItem item)
+    private static int SlideAxis(KlotskiItem item)
     {
-        return MaxIndex(item, 0) != MinIndex(item, 0);
+        return MaxIndex(item, 0) != MinIndex(item, 0) ? 0 : 1;
     }
 
     private static int MinIndex(KlotskiItem item, int axis)
